SCC-14 barcodes only take the 13 digits without the check digit. Carton codes are usually stored and exchanged as the complete 14-digit number, so callers have to cut off the last digit themselves, and any mistake in it goes unnoticed.

Let the barcode data be either the 13 digits, as today, or the complete 14-digit number. Both forms of the same code must give the same text and the same bars. If the supplied check digit is wrong, drawing must fail with an ArgumentException rather than silently correct it. Results for 13-digit data must not change.

Initialize sets requiredLength to an array holding only 13, so the class declares that its data is the code without its check digit. The check digit is then always worked out and put behind the data. That suits a caller who builds codes from parts, but a caller who holds the finished 14-digit number has to strip a digit first, and whatever that digit said is lost.

Widening the length alone is not enough, because three places treat data as the bare digits. The checksum loop starts at data.Length - 1 and gives that position weight 3. The text is built as "(01)" plus data plus checkSum. The encoded string puts data between "01" and checkSumString. All three would take a fourteenth digit for one more item digit.

Concrete values show it. For 1234567890123 the weighted sum from the right is 109, so the check digit is 1, and the text with the check digit shown is (01)12345678901231. If the present loop were handed 12345678901231, every weight would shift by one place, the sum would be 98 and the digit 2. The text would become (01)123456789012312, which has fifteen digits after the identifier and is no SCC-14 code at all.

What I need is one notion of the item digits: the data without a check digit that came along with it. For 13 digits that is the data itself, and for 14 it is the first 13. Once the loop, the text and the encoded string all read that value, everything after it works the same way for both forms. With 12345678901231 the loop again sees 1234567890123, reaches 109 and yields 1, and the text is (01)12345678901231, equal to the result for the short form.

An alternative is to cut the data down to 13 digits as soon as it arrives. I decide against that. The constructor only hands the value to the base class, and data can probably also be assigned later through a base member, so cutting in the constructor would miss that route. It would also make the object hold something other than what the caller gave it, and by the time a check digit is calculated there would be nothing left to compare with. Deriving the item digits on use avoids both problems.

The supplied digit has to be compared, not just dropped. A check digit exists to catch mistyped numbers, and a caller who passes one is making a claim about the code. For 12345678901234 the calculated digit is 1 and the supplied one is 4. Quietly printing 1 would put a valid-looking barcode for a possibly wrong item on a carton. GetCheckSumSymbols is the natural place for the comparison, because it has just calculated the digit and the encoded string always asks it for the result.

For the failure I choose ArgumentException from the standard library, since the data the caller passed is what is wrong, and using System is already at the top. It surfaces when the checksum is asked for, not when the object is constructed. That is later than ideal, but constructing with a string does no checksum work in this class now, and I prefer not to add virtual work there. The documentation of the constructor parameter says which two forms are accepted, and the class remarks say that a mismatch is rejected.

The fourteenth character is compared as a character, so a letter in that position can never equal the calculated digit and fails the same way. The allowed symbols stay the ten digits, and the base class probably rejects such data earlier anyway. I keep 13 as the first entry in requiredLength and put 14 behind it. The field is an array, so the base class presumably accepts any of the listed lengths, but that still has to be checked where the length is validated.

Lengths other than 14 must keep behaving as they do now inside these methods. The test for a supplied check digit is therefore exactly length 14, and everything else falls through to the untouched data. It also tolerates a null value, because building the text is a plain concatenation that accepts null, and I do not want the new helper to be the thing that turns that into an exception.

The switches need a thought too. GetCheckSumSymbols only calculates when enableCheckSum is true and otherwise returns null, and the encoded string indexes that result directly. This dependency stays as it is: Initialize turns the checksum on, and an SCC-14 code without its check digit is not a meaningful case to add here. The text joins the item digits with whatever checkSum holds, so if the check digit is left out of the text, it is left out for both forms, and the fourteenth digit does not slip back in through the data.

The encoded string benefits in a second way. Judging by its name, the base class is the Code 128 C variant, which packs digits in pairs. "01" plus thirteen digits plus one check digit makes sixteen digits, an even number. Passing fourteen digits through unchanged would give seventeen and leave one without a partner. Using the item digits keeps it at sixteen for both forms. If anything in the base class measures width from data directly instead of from the encoded string, that would need a look, though I think it unlikely.

Tests should pin the equality of the two forms: 1234567890123 and 12345678901231 give the same checksum symbol 1, the same text (01)12345678901231 and the same encoded string. A second case passes 12345678901234 and expects ArgumentException once the checksum is requested. A third keeps a 13-digit input on its present output, so the old form is shown to be untouched. It is also worth drawing a 14-digit barcode once from start to finish, since that is what confirms that the base class honours both lengths.

@@ -5,8 +5,23 @@
 	/// <summary>
 	/// Represents SCC-14 barcode.
 	/// </summary>
+	/// <remarks>
+	/// Barcode data is either the 13 item digits, in which case the check digit is calculated, or
+	/// the complete 14-digit code. The check digit of a complete code is verified when the barcode
+	/// is built, and data with a wrong check digit is rejected.
+	/// </remarks>
 	public class PdfScc14Barcode : PdfCode128CBarcode
 	{
+		/// <summary>
+		/// Number of digits without the check digit.
+		/// </summary>
+		private const int ItemLength = 13;
+
+		/// <summary>
+		/// Number of digits including the check digit.
+		/// </summary>
+		private const int FullLength = 14;
+
 		/// <summary>
 		/// Creates an instance of SCC-14 barcode.
 		/// </summary>
@@ -17,7 +32,8 @@
 		/// <summary>
 		/// Creates an instance of SCC-14 barcode.
 		/// </summary>
-		/// <param name="data">Barcode data.</param>
+		/// <param name="data">Barcode data: 13 digits without the check digit, or all 14 digits
+		/// including it.</param>
 		public PdfScc14Barcode(string data)
 			: base(data)
 		{
@@ -29,10 +45,10 @@
 		protected override void Initialize()
 		{
 			base.Initialize();
-			// Base settings come first so the digits-only alphabet and 13-digit length replace the
-			// base alphabet.
+			// Base settings come first so the digits-only alphabet and the two accepted lengths
+			// replace the base ones.
 			allowedSymbols = "0123456789";
-			requiredLength = new int[] { 13 };
+			requiredLength = new int[] { ItemLength, FullLength };
 			showCheckSum = true;
 			enableCheckSum = true;
 		}
@@ -41,6 +57,8 @@
 		/// Gets barcode checksum symbols.
 		/// </summary>
 		/// <returns>Returns array of barcode checksum symbols.</returns>
+		/// <exception cref="ArgumentException">The data includes a check digit that is
+		/// wrong.</exception>
 		protected internal override char[] GetCheckSumSymbols()
 		{
 			if (enableCheckSum)
@@ -48,12 +66,14 @@
 				char[] checkSumSymbols = new char[1];
 				int totalSum = 0;
 				bool alternator = true;
-				// Weight 3 goes on the rightmost digit, then weights alternate 3, 1 toward the
-				// left.
-				for (int count = data.Length - 1; count >= 0; count--)
+				// A check digit that came with the data takes no part in the sum.
+				string itemDigits = GetItemDigits();
+				// Weight 3 goes on the rightmost item digit, then weights alternate 3, 1 toward
+				// the left.
+				for (int count = itemDigits.Length - 1; count >= 0; count--)
 				{
 					int weight = alternator ? 3 : 1;
-					int dataDigit = data[count] - '0';
+					int dataDigit = itemDigits[count] - '0';
 					totalSum += dataDigit * weight;
 					alternator = !alternator;
 				}
@@ -67,6 +87,13 @@
 				else
 				{
 					checkSumSymbols[0] = (char)('0' + (10 - (totalSum % 10)));
+				}
+
+				// A wrong check digit means the code was probably mistyped, so it is reported
+				// instead of being silently corrected.
+				if (HasSuppliedCheckDigit() && data[ItemLength] != checkSumSymbols[0])
+				{
+					throw new ArgumentException("The check digit of the SCC-14 barcode data does not match the preceding digits.");
 				}
 
 				return checkSumSymbols;
@@ -91,7 +118,7 @@
 			}
 			// The application identifier shown in brackets matches the "01" encoded in the
 			// symbols.
-			return "(01)" + data + checkSum;
+			return "(01)" + GetItemDigits() + checkSum;
 		}
 
 		/// <summary>
@@ -110,7 +137,25 @@
 			// false the method returns null.
 			string checkSumString = new string(GetCheckSumSymbols()[0], 1);
 
-			return startSymbolString + supplementingMarkerString + "01" + data + checkSumString + stopSymbolString;
+			return startSymbolString + supplementingMarkerString + "01" + GetItemDigits() + checkSumString + stopSymbolString;
+		}
+
+		/// <summary>
+		/// Checks whether the barcode data already includes the check digit.
+		/// </summary>
+		/// <returns>Returns true if the data is a complete 14-digit code.</returns>
+		private bool HasSuppliedCheckDigit()
+		{
+			return data != null && data.Length == FullLength;
+		}
+
+		/// <summary>
+		/// Gets barcode data without the check digit.
+		/// </summary>
+		/// <returns>Returns the digits the check digit is calculated from.</returns>
+		private string GetItemDigits()
+		{
+			return HasSuppliedCheckDigit() ? data.Substring(0, ItemLength) : data;
 		}
 	}
 }
